State elements can only be told about one dependent at a time, through AddDependent and RemoveDependent. When a recalculated element reads a different set of elements than before, the calling code must work out by itself which registrations to withdraw and which to make. A missed withdrawal causes needless dirtying; a missed registration leaves a stale value.

Provide one shared operation that brings an element's registrations from its former set of dependencies to its present one. It must leave unchanged dependencies alone and lose nothing while the dependencies are unknown. Existing members, implementers and callers must keep working as they are.

The contract treats a dependent as something registered with one element at a time. AddDependent takes an element that depends on this one, and RemoveDependent takes one whose dependency is no longer relevant. No member here updates registrations from the dependent's side, where the change really happens: one element is recalculated, and the set of elements it reads has moved. Turning that into single calls is left to whoever does the evaluating.

The two possible mistakes are not equally bad. According to the comment on AddDependent, a dependent can become dirty when the element it is registered with becomes dirty and is executed. A registration that should have been withdrawn therefore costs some extra dirtying. A registration that was never made means the dependent may not hear about a change at all and can go on serving an old value. So when in doubt, the operation should keep too much rather than too little.

My first thought is to put the operation on IStateElement itself, but that is the wrong place. RootStateElement and StateElementBase both implement the interface, so a new member without a body would break them, and a member with a body depends on a language version and runtime I would have to check first. Splitting the dependency members into a base interface is no better, because StateElementExpressions takes typeof(IStateElement) and probably looks members up by reflection, which does not find inherited interface members in the ordinary way. An extension method, UpdateDependentRegistrations, leaves the interface's member set exactly as it is and needs only the two existing calls.

The method hangs off the dependent and receives the elements it was registered with and the ones it depends on now. Take a dependent D that used to read A and B and now reads B and C. With only the present members, a caller that simply calls AddDependent on B and C leaves D registered with A, and calls B a second time for a dependency that never changed. With the new method, A gets one RemoveDependent call, C gets one AddDependent call, B gets none, and the result holds B and C.

IsDependencyStateUnknown deserves explicit treatment. It is true when it is not known what the element depends on, so a present set supplied at that moment may be incomplete, and withdrawing on the strength of it could drop a registration that still matters. In that case I fold the former set into the present one before comparing. In the same example with the flag true, A keeps D, C gains it, and the result holds A, B and C. Handing back the set is what makes this workable: the caller passes it in as the former set next time, and once the flag is false, a present set of only B withdraws D from A and C.

Comparing elements needs care, because IStateElement extends IEquatable<IStateElement> and a plain HashSet would use that equality. Two distinct instances could then count as the same element, and D would stay registered with the old instance while the new one never learned of it. Registrations are made by calling a method on a particular object, so I compare by reference, with a small nested comparer built on RuntimeHelpers.GetHashCode. That also avoids relying on how each implementer computes its hash code, which I would otherwise have to check.

Order matters for a similar reason. If two distinct instances happened to share one underlying list of dependents, adding first and removing second would wipe out the registration just made. Withdrawing first and registering second ends with D registered in either arrangement. Both inputs are copied into sets before any call is made, so a caller may pass a live collection that these calls alter, and an element listed twice is registered only once. An empty present set with the flag false simply withdraws D everywhere, while an empty former set registers it with every element given.

The comments should lead people to the right operation. The interface summary points to the new method, RemoveDependent says it withdraws a single registration and names the method for a whole set, and the remark on IsDependencyStateUnknown explains that former registrations are then retained. No existing signature changes. Code that does this bookkeeping by hand today keeps working and can move over separately; I am not assuming which places those are.

Tests should use fake elements that record their AddDependent and RemoveDependent calls. They should pin down the A, B, C case with the flag false and again with it true, including the returned set and the later call that clears A and C. Further cases worth having are a duplicate in the present set, identical sets causing no calls at all, two instances that are equal but distinct being treated as two elements, and withdrawals happening before registrations.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using IxbeLix.Repository.Infos;
 using IxbeLix.Runtime.Engine.Dependencies;
 using IxbeLix.Runtime.Engine.State.Providers;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Base contract for engine state elements, covering value access, dirty tracking and
-	/// dependencies.
+	/// dependencies. To change the whole set of elements that one dependent is registered with, use
+	/// <see cref="StateElementDependentExtensions.UpdateDependentRegistrations"/>.
 	/// </summary>
 	internal interface IStateElement : IEquatable<IStateElement>
 	{
@@ -22,6 +24,10 @@
 		
 		/// <param name="dependent">An element that has a dependency on this element. When this elements becomes dirty and gets executed, <paramref name="dependent"/> can also become dirty if its calculation depends on this element's new value.</param>
 		void AddDependent(IStateElement dependent);
+		/// <summary>
+		/// Withdraws a single registration. When the set of dependencies has changed as a whole, use
+		/// <see cref="StateElementDependentExtensions.UpdateDependentRegistrations"/>.
+		/// </summary>
 		/// <param name="dependent">An element that had a dependency on this element but that dependency is no longer relevant.</param>
 		void RemoveDependent(IStateElement dependent);
 		/// <returns>List of elements that were not previously dirty that are now (most likely due to this elements being marked dirty).</returns>
@@ -51,7 +57,8 @@
 		bool IsCurrent { get; set; }
 		bool IsDirty { get; set; }
 		/// <summary>
-		/// True when it is not known what this element depends on.
+		/// True when it is not known what this element depends on. Its former registrations as a
+		/// dependent are then retained when the registrations are updated as a set.
 		/// </summary>
 		bool IsDependencyStateUnknown { get; }
 
@@ -84,4 +91,56 @@
 		bool IsContainerElement { get; }
 		bool IsParentField { get; }
 	}
+
+	/// <summary>
+	/// Keeps the registrations of one dependent with several state elements up to date.
+	/// </summary>
+	internal static class StateElementDependentExtensions
+	{
+		/// <summary>
+		/// Withdraws <paramref name="dependent"/> from the elements it no longer depends on and
+		/// registers it with the ones it newly depends on. Elements in both sets are not called.
+		/// </summary>
+		/// <param name="previous">The elements that <paramref name="dependent"/> is registered with.</param>
+		/// <param name="current">The elements that <paramref name="dependent"/> depends on now.</param>
+		/// <returns>The elements that <paramref name="dependent"/> is registered with afterwards, to be passed as <paramref name="previous"/> next time.</returns>
+		internal static IEnumerable<IStateElement> UpdateDependentRegistrations(this IStateElement dependent, IEnumerable<IStateElement> previous, IEnumerable<IStateElement> current)
+		{
+			var before = new HashSet<IStateElement>(previous, InstanceComparer.Default);
+			var after = new HashSet<IStateElement>(current, InstanceComparer.Default);
+
+			// An extra registration only costs a recalculation, a missing one leaves a stale value.
+			if (dependent.IsDependencyStateUnknown)
+				after.UnionWith(before);
+
+			foreach (IStateElement element in before)
+			{
+				if (!after.Contains(element))
+					element.RemoveDependent(dependent);
+			}
+			foreach (IStateElement element in after)
+			{
+				if (!before.Contains(element))
+					element.AddDependent(dependent);
+			}
+			return after;
+		}
+
+		/// <summary>
+		/// Registrations belong to an instance, so equal but distinct elements are kept apart.
+		/// </summary>
+		private sealed class InstanceComparer : IEqualityComparer<IStateElement>
+		{
+			internal static readonly InstanceComparer Default = new InstanceComparer();
+
+			public bool Equals(IStateElement x, IStateElement y)
+			{
+				return ReferenceEquals(x, y);
+			}
+			public int GetHashCode(IStateElement obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+	}
 }
